When setting up a user group, each permission has to be ticked or cleared one row at a time, which is slow and easy to get wrong for broad groups. Clicking the header of the check column should tick every permission, or clear them all when all are already ticked.

The form does nothing with dgvPermission when it is constructed beyond InitializeComponent, so a click on the header of the check column has no effect on the ticks. Someone giving a group nearly everything has to click every row. The flags live in the Chon column of dtPermission, so a bulk action only has to write that column. Saving probably reads the same column and works out which links to add or remove, so it should need nothing new; that still has to be checked.

I use the column header rather than a separate button because it needs no layout change and sits right above the boxes it affects. The handler finds the column by its DataPropertyName, Chon, and ignores other headers and any button but the left. I attach it in the parameterless constructor and let the GroupUser constructor chain to that one. Callers use both forms, one for a new group and one for an existing item, so both get the behaviour through a single subscription, and neither signature changes.

The rule is that if any row is unticked, all become ticked; otherwise all are cleared. With rows true, false, true, a header click today leaves them as they are; with the handler they become true, true, true, and a second click gives false, false, false. A DBNull counts as unticked, and an empty table simply has nothing to change.

The delicate case is a box clicked just before the header, because its new value may still be pending in the grid. I call EndEdit before looking at the rows so that the decision uses what the user sees. Afterwards RefreshEdit and Invalidate keep the current cell and the rest of the grid from showing old ticks. A test should pin down the mixed case, the all-ticked case, a pending tick on the last unticked row, which must lead to clearing, and a click on another header, which must leave Chon alone.

@@ -41,11 +41,12 @@
         public frmGroupUserAdd()
         {
             InitializeComponent();
+            dgvPermission.ColumnHeaderMouseClick += dgvPermission_ColumnHeaderMouseClick;
         }
 
         public frmGroupUserAdd(GroupUser entity)
-        {
-            InitializeComponent();
+            : this()
+        {
             this.entity = entity;
         }
 
@@ -201,6 +202,23 @@
             }
         }
 
+        // A click on the check column's header checks every permission, or unchecks them all when
+        // every one is already checked.
+        private void dgvPermission_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvPermission.Columns[e.ColumnIndex].DataPropertyName != "Chon")
+                return;
+            // A box clicked just before may still be pending in the grid.
+            dgvPermission.EndEdit();
+            bool check = false;
+            foreach (DataRow row in dtPermission.Rows)
+                check |= !(row["Chon"] is bool && (bool)row["Chon"]);
+            foreach (DataRow row in dtPermission.Rows)
+                row["Chon"] = check;
+            dgvPermission.RefreshEdit();
+            dgvPermission.Invalidate();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
